When converting a version 4.8 AppReqExtSetDeviceSetting fails, the caller gets only whatever exception the copy step raised, with nothing saying which conversion broke or whether the name table is at fault. The table holds plain strings the compiler cannot check, so a misspelled row is hard to trace. A failed conversion should raise an InvalidOperationException that names both classes, lists any table names matching no public member, and keeps the original exception as its cause. Successful conversions must behave as before.

ToReqSdkIF builds an empty ReqSetDeviceSetting, hands it to CopyValue.CopyTo together with the input and ReqParameterTable, and returns it. Nothing surrounds that call, so any exception leaves the method exactly as CopyTo raised it. The comment on the table already admits the weak spot: members are paired by plain strings, and the compiler cannot catch a misspelling. Whoever debugs a failure has to compare fourteen rows by eye against two classes, without even knowing whether the table is to blame.

The method is the right place to add the missing context, because it knows both concrete types and owns the table. I wrap the CopyTo call, and on failure throw an InvalidOperationException whose message names the two classes and then reports on the table. The caught exception becomes the inner exception, so its type, message and stack remain available. To judge a name, I require it to start with the class name and a dot, and look up the rest with Type.GetMember, which covers public properties and fields alike.

The tempting alternative is to check the whole table in the constructor and refuse to start if a name is unknown. I decide against it: if CopyTo tolerates some unmatched name today, an eager check would turn a working conversion into a failing one. Running the check only after CopyTo has thrown leaves every successful call alone. The price is that a misspelling which CopyTo silently skips stays silent; whether it does so still has to be checked in CopyValue, and that would be the place to change it.

Suppose a row is added whose target reads ReqSetDeviceSetting.Sampel where the member is Sample, and CopyTo throws on it. Under the present lines the caller sees only CopyTo's own exception. Under the new lines the message says that AppReqExtSetDeviceSetting could not be converted to ReqSetDeviceSetting and lists ReqSetDeviceSetting.Sampel as having no matching public member. If CopyTo throws for another reason while all names are sound, the message says that every table name matches a public member, which steers the reader to the inner exception.

A null input needs some care. I take the types from typeof and not from the input object, so the report cannot itself fail on null. I add no separate null check: if CopyTo throws on null, that is wrapped like anything else, and if it does not, the result is returned as now. The one visible difference for callers is the exception type: code that catches a specific exception from this method would now have to look at the inner one. That is probably rare, but it deserves a search.

A test should pin down that a normal conversion still returns its result, and that a forced failure yields InvalidOperationException with the first exception as InnerException. A table with one wrong name should have exactly that name in the message. Both comments that describe the table and the flow need a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Converts a version 4.8 AppReqExtSetDeviceSetting into a ReqSetDeviceSetting. The constructor
  * fixes a fourteen-row name table, and ToReqSdkIF makes an empty target and passes it, the input
  * and that table to CopyValue.CopyTo. Each row pairs a source name with a target name that keeps
- * the member name and swaps only the AppReqExt prefix for Req.
+ * the member name and swaps only the AppReqExt prefix for Req. When CopyTo throws, ToReqSdkIF
+ * wraps that exception in one that lists the table names matching no public member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Carrying another member over means adding one row here with both names. The names are
-        /// plain strings, so the compiler cannot catch a misspelling.
+        /// plain strings, so the compiler cannot catch a misspelling. If the copy fails, the
+        /// exception from ToReqSdkIF lists the names that match no public member.
         /// </summary>
         string[,] ReqParameterTable;
 
@@ -41,8 +43,41 @@
             // The false flag goes to CopyTo unchanged, and the result is built fresh and returned
             // after that call.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting result = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting();
-            new CopyValue().CopyTo(false, ReqParameterTable, input, result);
+            try
+            {
+                new CopyValue().CopyTo(false, ReqParameterTable, input, result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not convert AppReqExtSetDeviceSetting to ReqSetDeviceSetting. " + DescribeUnknownNames(), ex);
+            }
             return result;
+        }
+
+        // Column 0 of the table belongs to the source class, column 1 to the target class.
+        string DescribeUnknownNames()
+        {
+            Type[] sides = new Type[]{
+                typeof(DRADEVIO.OpenAPISDK.MessageSetup4_8Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting), 
+                typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting) };
+            List<string> unknown = new List<string>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                for (int side = 0; side < sides.Length; side++)
+                {
+                    string name = ReqParameterTable[row, side];
+                    string prefix = sides[side].Name + ".";
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal) || sides[side].GetMember(name.Substring(prefix.Length)).Length == 0)
+                    {
+                        unknown.Add(name);
+                    }
+                }
+            }
+            if (unknown.Count == 0)
+            {
+                return "Every name in the table matches a public member.";
+            }
+            return "Table names without a matching public member: " + string.Join(", ", unknown.ToArray()) + ".";
         }
     }
 }
